A RuntimePropertyScope accepts a parent, but the parent has no influence: a property set only in an ancestor reads as the default value in the child. Make scopes inherit. A property not set locally should show the value of the nearest ancestor that has it, and a local value, null included, should win. PropertyChanged should follow the visible value: old and new values take inheritance into account, overriding with an equal value is silent, and changes in a parent RuntimePropertyScope reach children that do not override them. A parent must not keep its children alive. Scopes without a parent behave as before.

The constructor takes a parent and stores it, and the comment beside that assignment says outright that nothing in the class reads the parent's values. GetProperty confirms it: if the key built from the type and the name is missing from the local dictionary, it returns default(T) and never looks further. A scope that has a parent yet ignores it is of little use, because anyone building nested scopes has to copy values down or walk up the chain by hand.

Take a parent with an int property "Timeout" set to 30 and a child created on top of it. Under the present lines, GetProperty of int for "Timeout" on the child gives 0, which cannot be told apart from a deliberate zero. With inheritance the same call gives 30. If the child then sets 5, it reads 5 while the parent still reads 30, and clearing the child's value brings 30 back.

The lookup itself is simple. I want a private helper, GetInheritedValue, that starts at the parent, moves upwards through Parent, and returns the value from the first ancestor for which IsPropertySet is true, or null when there is none. It asks IsPropertySet and not whether the value is null, because an explicit null is a legitimate setting: a middle scope holding a null string must hide a non-null string further up. The same holds locally, where GetProperty keeps testing for the key first.

The obvious alternative is to have GetProperty simply call the parent's GetProperty and let it recurse. That works for a chain of this class only, but the parent is typed as the interface, and another implementation may well return a default without consulting its own parent. It also returns a T, so the caller cannot distinguish an ancestor that holds 0 from no ancestor holding anything, and the change notification needs that distinction. One walk that serves reads and notifications keeps both in agreement.

Copying the parent's values into the child at construction is the other tempting shortcut. It would freeze the child at the moment of its creation and make every inherited property look as if it were set locally, so I reject it. Looking values up on demand means a later change in an ancestor is seen at once.

Reading is only half of the job, though. SetProperty reports null as the old value whenever the key is absent locally, and ClearProperty always reports null as the new value. Once values are inherited, both would be lies. Overriding 30 with 5 should report 30 to 5, and clearing that override should report 5 to 30. So SetProperty falls back to the inherited value when there is no local one, and ClearProperty passes the inherited value as the new one.

This has a consequence that callers may notice. A child that sets "Timeout" to 30 while its parent already holds 30 raises an event from null to 30 today. Afterwards it raises nothing, since the visible value is still 30. The local entry is nevertheless stored, so the child is pinned to 30 if the parent later moves. That is the right reading of a changed property, and it extends the rule already present in NotifyPropertyChanged, which stays silent when the comparer finds the two values equal.

ClearProperty on a key that is not set locally can simply return. Today the old and new values are both null in that case, and nothing is reported. Returning early gives the same silence and avoids depending on how the comparer treats an inherited value compared with itself.

The harder half is a change in an ancestor. If the parent goes from 30 to 60, a child without its own value now shows 60, and a listener on the child has to hear about it or it will keep displaying 30. The child could subscribe to the parent's PropertyChanged event, but an ordinary subscription would make the parent hold a strong reference to every child. The application registers a parentless scope as an instance of IRuntimePropertyScope, and that one probably lives as long as the application, so short-lived children beneath it would pile up.

I therefore let a parent of this same class keep a list of weak references to its children and call them directly. NotifyPropertyChanged raises its own event first, then passes the same type, name, old value and new value to each living child that lacks the key. Each child raises the event with itself as sender and continues downwards, while a child that overrides the property stops the change for its whole branch. Dead references are dropped whenever a new child is added, which is the only time the list can grow. The price is that a child referenced by nobody can be collected together with its subscriptions, which is what not keeping children alive means.

A parent of some other implementation has no such list. Its values are still inherited through the interface, but its changes do not reach the child's listeners, and I say so in the remarks on PropertyChanged. Reacting to its event would mean relying on details of the event arguments that I would have to check first, and the wanted outcome is limited to parents of this class.

Constructing a child now touches the parent, which it does not do at present. Two threads creating children of a shared scope would otherwise write to the same list, so I take a lock around adding and around taking a snapshot. The handlers run outside that lock, on the snapshot, so a handler may create another child without disturbing the loop. The property dictionary gains no such protection; that is a separate matter. Registration comes last in the constructor, after the child's own fields are assigned, so a notification can never meet a half-built child.

For a scope without a parent the results stay as they are. The inherited value is always null there, so an unset property reads as default(T), a first set reports null as the old value, and clearing reports null as the new one. One internal difference is that the equality check now runs even without a listener on the scope itself, because a child may have one. A handler that sets the same property again during a notification can still cause later receivers to see the nested change before the outer one; that is already true of a second listener on one scope, and I leave it.

Tests should pin down reading through two levels, an explicit null hiding an ancestor's value, and the value reappearing after a clear. On the event side, I would check 30 to 5 on override, 5 to 30 on clear, silence when the override equals the inherited value, and exactly one event on the child when the parent moves from 30 to 60, with the child as sender. An overriding child and the grandchild below it should stay silent in that last case. Any code elsewhere that builds scopes with a parent and relies on getting the default should also be checked, though such reliance is probably rare.

@@ -24,13 +24,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RuntimePropertyScope"/> class.
         /// </summary>
-        /// <param name="parent">The parent scope.</param>
+        /// <param name="parent">
+        /// The parent scope, or <see langword="null"/> if there is none. Properties that are not set in the
+        /// new scope are inherited from the parent scope and its ancestors.
+        /// </param>
         public RuntimePropertyScope(IRuntimePropertyScope parent)
         {
-            // Only this scope's own values are stored here. Nothing in this class reads the
-            // parent's values.
+            // Only this scope's own values are stored here. Inherited values are looked up in the
+            // ancestors on demand, so later changes there are always seen.
             _properties = new Dictionary<Tuple<Type, string>, object>();
+            _children = new List<WeakReference>();
             _parent = parent;
+
+            // Registered last, so that a notification never reaches a half-built scope.
+            var parentScope = parent as RuntimePropertyScope;
+            if (parentScope != null)
+                parentScope.AddChild(this);
         }
 
         #endregion
@@ -40,6 +49,11 @@
         /// <summary>
         /// Occurs when the value for a registered property has been changed.
         /// </summary>
+        /// <remarks>
+        /// The event follows the value that is visible in this scope. It is also raised when an inherited value
+        /// changes in an ancestor, unless this scope or a scope in between has its own value for the property.
+        /// Changes in an ancestor are only reported through parents of type <see cref="RuntimePropertyScope"/>.
+        /// </remarks>
         public event EventHandler<RuntimePropertyChangedEventArgs> PropertyChanged;
 
         /// <summary>
@@ -47,7 +61,10 @@
         /// </summary>
         /// <typeparam name="T">The static type of the property value.</typeparam>
         /// <param name="propertyName">The name of the property whose value to return.</param>
-        /// <returns>The value of the property with the specified name, or the default value of <typeparamref name="T"/> if it is not set in this scope.</returns>
+        /// <returns>
+        /// The value of the property with the specified name. If it is not set in this scope, the value of the nearest
+        /// ancestor that has it, or the default value of <typeparamref name="T"/> if no ancestor has it either.
+        /// </returns>
         public T GetProperty<T>(string propertyName)
         {
             if (propertyName == null)
@@ -56,11 +73,15 @@
             // The key combines T and the name, so GetProperty<int>("X") does not see a value
             // stored with SetProperty<string>("X").
             var key = GetKey(typeof(T), propertyName);
-            // An unset key yields default(T) without looking at the parent. A stored value of
-            // another runtime type throws InvalidCastException on the cast.
+            // A value set in this scope wins, even when it is null. A stored value of another
+            // runtime type throws InvalidCastException on the cast.
             if (_properties.ContainsKey(key))
                 return (T)_properties[key];
-            return default(T);
+
+            // Null means that no ancestor has the property, or that the nearest one holds null.
+            // Both give default(T).
+            object inherited = GetInheritedValue<T>(propertyName);
+            return inherited == null ? default(T) : (T)inherited;
         }
 
         /// <summary>
@@ -75,10 +96,11 @@
                 throw new ArgumentNullException("propertyName");
 
             var key = GetKey(typeof(T), propertyName);
-            // Stays null when the key is absent, so the first set of a non-null value reports an
-            // old value of null.
+            // When the key is absent, the value visible so far is the inherited one. It is null
+            // when no ancestor has the property.
             object oldVal;
-            _properties.TryGetValue(key, out oldVal);
+            if (!_properties.TryGetValue(key, out oldVal))
+                oldVal = GetInheritedValue<T>(propertyName);
             // The value is stored before listeners are called, so a handler that reads the
             // property sees the new value.
             _properties[key] = value;
@@ -100,13 +122,16 @@
             if (propertyName == null)
                 throw new ArgumentNullException("propertyName");
 
-            // Clearing reports a new value of null. Clearing a key that was never set reports
-            // nothing, because old and new are both null.
+            // Clearing a key that is not set here changes nothing, whatever the ancestors hold.
             var key = GetKey(typeof(T), propertyName);
             object oldVal;
-            _properties.TryGetValue(key, out oldVal);
+            if (!_properties.TryGetValue(key, out oldVal))
+                return;
+
+            // The inherited value becomes visible again. It is null when no ancestor has the
+            // property.
             _properties.Remove(key);
-            NotifyPropertyChanged(typeof(T), propertyName, oldVal, null);
+            NotifyPropertyChanged(typeof(T), propertyName, oldVal, GetInheritedValue<T>(propertyName));
         }
         /// <summary>
         /// Gets a value indicating whether the specified property is set in this scope.
@@ -155,13 +180,58 @@
 
         #region Private Methods
 
+        private object GetInheritedValue<T>(string propertyName)
+        {
+            // The nearest ancestor that has the property decides, even when its value is null.
+            for (var ancestor = _parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.IsPropertySet<T>(propertyName))
+                    return ancestor.GetProperty<T>(propertyName);
+            }
+            return null;
+        }
+
+        private void AddChild(RuntimePropertyScope child)
+        {
+            lock (_children)
+            {
+                // The list only grows here, so this is the place to drop collected children.
+                _children.RemoveAll(reference => !reference.IsAlive);
+                _children.Add(new WeakReference(child));
+            }
+        }
+
+        private List<RuntimePropertyScope> GetLiveChildren()
+        {
+            // Returns a copy, so that handlers can create further child scopes while it is in use.
+            lock (_children)
+            {
+                return _children
+                    .Select(reference => reference.Target as RuntimePropertyScope)
+                    .Where(child => child != null)
+                    .ToList();
+            }
+        }
+
         private void NotifyPropertyChanged(Type type, string name, object oldVal, object newVal)
         {
             // No event is raised when the old and new values are equal by
             // SpecificEqualityComparer. Setting a property to its current value is therefore
             // silent.
-            if (PropertyChanged != null && !SpecificEqualityComparer.Instance.Equals(oldVal, newVal))
+            if (SpecificEqualityComparer.Instance.Equals(oldVal, newVal))
+                return;
+
+            if (PropertyChanged != null)
                 PropertyChanged(this, new RuntimePropertyChangedEventArgs(type, name, oldVal, newVal));
+
+            // Children without their own value see the same change. A child that has one hides
+            // the change from its whole branch.
+            var key = GetKey(type, name);
+            foreach (var child in GetLiveChildren())
+            {
+                if (!child._properties.ContainsKey(key))
+                    child.NotifyPropertyChanged(type, name, oldVal, newVal);
+            }
         }
         
         private static Tuple<Type, string> GetKey(Type t, string s)
@@ -176,6 +246,8 @@
 
         private Dictionary<Tuple<Type, string>, object> _properties;
         private IRuntimePropertyScope _parent;
+        // Weak references, so that a long-lived parent doesn't keep its child scopes alive.
+        private readonly List<WeakReference> _children;
 
         #endregion
     }
